The Solid, Amplitude and Texture choices on the show/hide page only work while exactly one mesh is selected. With several rows selected they all go grey, so giving a group of meshes the same look means visiting each one in turn. Let the View choices apply to every selected mesh. Offer a choice only when all selected meshes with mesh info support it, and mark one only when they all use it. Otherwise none should be marked, including for a single mesh using some other converter. Merely changing the selection must never alter any mesh's converter.

The restriction sits in two kinds of place. OnIdle tests SelectedItems.Count == 1 before it does anything useful with the radio buttons, and its other branch disables all three for zero or several rows. Each of the three CheckedChanged handlers repeats the same count test. So with two rows selected the buttons are grey, and even a programmatic check would write nothing.

The handlers need little to serve a group. They already fetch the whole SelectedItems collection rather than a single item, so the count test is what holds them to one mesh. I can replace that test with the condition that really matters, namely whether the user has just chosen this button. An empty selection then gives an empty collection and nothing to write.

The condition matters because CheckedChanged fires for unchecking as well as checking, and the present handlers do not distinguish the two. Take one selected mesh that uses Amplitude while radioSolid is still checked from an earlier selection. OnIdle sets radioAmp.Checked to true, which unchecks radioSolid. The Solid handler then writes Solid to the mesh, and the Amplitude handler writes Amplitude over it. The end value is right, but only because of the event order. Under the new lines neither handler writes during that poll, and the mesh simply stays on Amplitude.

With several meshes that accident would become damage. If the selection is mixed, the honest display is no button checked, and clearing a checked radioSolid would fire its handler and write Solid to the entire group just because the user selected it. Reading radioSolid.Checked in the handler stops the unchecking case. I also want a flag, m_bMirroring, set while OnIdle updates the buttons, so that displaying state and changing state are separate. Enabled is assigned under the flag too, because disabling a focused radio button can probably push focus to a neighbour and check it.

For the enabled state I have to choose between any selected mesh supporting a converter and all of them doing so. Enabling on any would mean that a click either pushes an unsupported converter onto some meshes or silently skips them. Requiring all keeps the meaning of a click simple: every selected mesh with info gets that look. I therefore combine the IsColorConverterSupported answers with a logical and across the rows. For a single row this gives the same enabled states as today.

For the checked state I remember the first mesh that has info and compare every other converter type with it. If they agree, the matching button is checked; if not, all three are cleared. That lets three direct assignments replace the switch. It has one visible consequence for a single mesh: a converter outside these three currently leaves the previous mark standing, which can describe the mesh selected before it. Now no button is marked, which is more truthful and follows the same rule as a mixed group.

Consider two selected rows, one Solid and one Amplitude, where both support those two converters but only the first supports Texture. Today the count is 2, so the else branch disables everything. With the new lines amp and solid end up true, tex false and same false, so Solid and Amplitude are available, Texture is grey and nothing is marked. Clicking Solid checks radioSolid outside the mirroring section, so its handler writes Solid to both meshes. At the next poll same is true and the first converter is Solid, so the mark stays where the user put it.

Missing mesh info needs care, since GetMeshInfo is already tested for null in OnIdle. A row without info takes no part in the support or agreement tests, and the other rows decide. If no selected row has info, first remains null and the buttons keep whatever state they had, exactly as a lone row without info behaves today. An empty selection still disables all three. Repeated polling is harmless, because assigning Checked or Enabled the value it already has raises no change event.

Nothing outside the page has to change. The form creates the page and sets HostedControl and MeshView, and both remain as they are. I am not adding a scene-changed call to the handlers: they make no such call on the evidence of these regions, and whether the view notices a converter change by itself still has to be checked separately. The comments that speak of one selected mesh have to be reworded, including those at the top.

A test should pin down four things. Selecting a mixed group leaves each converter untouched and no button checked. Clicking a choice then gives every selected mesh with info that converter. A converter that one of those meshes lacks is disabled. Moving from a Solid mesh to an Amplitude one moves the mark without any write to ConverterType, which a recording stand-in for the mesh info would expose better than a look at the final value.

@@ -1,10 +1,10 @@
 /*
  * A property page that acts on the meshes selected in the mesh view's list. It shows or hides
- * them, flips them between fixed and moving, switches multi-resolution mode, and sets one mesh's
+ * them, flips them between fixed and moving, switches multi-resolution mode, and sets their
  * color converter: solid, amplitude or texture. The list row's cells are read by position: cell 0
  * holds the mesh name, cell 2 holds "V" when the mesh is visible, and cell 3 holds "M" or "F". The
  * host must set MeshView and HostedControl. OnIdle is polled to enable the controls from the
- * current selection and to mirror the selected mesh's converter into the radio buttons. The mouse
+ * current selection and to mirror the converter the meshes share into the radio buttons. The mouse
  * wheel scales the progressive factor only while multi-resolution mode is checked.
  */
 using System;
@@ -44,6 +44,11 @@
 		/// The control whose cursor becomes a wait cursor while the resolution mode switches.
 		/// </summary>
 		private Control m_Ctrl;
+		/// <summary>
+		/// True while OnIdle updates the radio buttons, so that their handlers do not write to the
+		/// meshes.
+		/// </summary>
+		private bool m_bMirroring = false;
 
 		public ShowHidePPage()
 		{
@@ -291,10 +296,13 @@
 				else
 					this.m_btnShowHide.Enabled = false;
 
-				// The view radio buttons work only for exactly one selected mesh. Each one is
-				// enabled when that mesh supports its converter.
-				if (this.m_MeshView.ListView.ListView.SelectedItems.Count == 1)
-				{
+				// The view radio buttons act on every selected mesh. Each one is enabled when all
+				// selected meshes that have info support its converter.
+				if (this.m_MeshView.ListView.ListView.SelectedItems.Count != 0)
+				{
+					MI_WMColored first = null;
+					bool amp = true, solid = true, tex = true;
+					bool same = true;
 					ListView.SelectedListViewItemCollection selItems = 
 						this.m_MeshView.ListView.ListView.SelectedItems;
 					foreach(ListViewItem item in selItems)
@@ -303,36 +311,33 @@
 						MI_WMColored mi = this.m_MeshView.GetMeshInfo(name);
 						if (mi != null)
 						{
-							this.radioAmp.Enabled = mi.IsColorConverterSupported(ColorConverterType.Amplitude);
-							this.radioSolid.Enabled = mi.IsColorConverterSupported(ColorConverterType.Solid);
-							this.radioTex.Enabled = mi.IsColorConverterSupported(ColorConverterType.Texture);
-							// Setting Checked here also runs the radio CheckedChanged handlers
-							// below. A converter type other than these three leaves the radios
-							// unchanged.
-							switch (mi.ConverterType)
-							{
-								case ColorConverterType.Solid:
-								{
-									this.radioSolid.Checked = true;
-									break;
-								}
-								case ColorConverterType.Texture:
-								{
-									this.radioTex.Checked = true;
-									break;
-								}
-								case ColorConverterType.Amplitude:
-								{
-									this.radioAmp.Checked = true;
-									break;
-								}
-							}
+							if (first == null)
+								first = mi;
+							amp = amp && mi.IsColorConverterSupported(ColorConverterType.Amplitude);
+							solid = solid && mi.IsColorConverterSupported(ColorConverterType.Solid);
+							tex = tex && mi.IsColorConverterSupported(ColorConverterType.Texture);
+							same = same && (mi.ConverterType == first.ConverterType);
 						}
 					}
+					// If no selected mesh has info, the radios stay as they are.
+					if (first != null)
+					{
+						// Setting Checked also runs the radio CheckedChanged handlers below, and the
+						// flag keeps them from writing. Differing converters, or one other than
+						// these three, leave all radios unchecked.
+						this.m_bMirroring = true;
+						this.radioAmp.Enabled = amp;
+						this.radioSolid.Enabled = solid;
+						this.radioTex.Enabled = tex;
+						this.radioAmp.Checked = same && (first.ConverterType == ColorConverterType.Amplitude);
+						this.radioSolid.Checked = same && (first.ConverterType == ColorConverterType.Solid);
+						this.radioTex.Checked = same && (first.ConverterType == ColorConverterType.Texture);
+						this.m_bMirroring = false;
+					}
 				}
 				else
 				{
-					// With zero or several rows selected, all three view choices are disabled.
+					// With no row selected, all three view choices are disabled.
 					this.radioAmp.Enabled = false;
 					this.radioSolid.Enabled = false;
 					this.radioTex.Enabled = false;
@@ -355,12 +360,12 @@
 
 		public bool OnMouseEvt(MouseEventArgs e) { return true;  }
 		/// <summary>
-		/// Runs on both checking and unchecking, because it does not read radioSolid.Checked. It
-		/// writes Solid to the single selected mesh, if that mesh has info.
+		/// Runs on both checking and unchecking, but acts only on checking, and not while OnIdle
+		/// mirrors the selection. It writes Solid to every selected mesh that has info.
 		/// </summary>
 		private void radioSolid_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.m_MeshView.ListView.ListView.SelectedItems.Count == 1)
+			if (this.radioSolid.Checked && !this.m_bMirroring)
 			{
 				ListView.SelectedListViewItemCollection selItems = 
 					this.m_MeshView.ListView.ListView.SelectedItems;
@@ -379,7 +384,7 @@
 		/// </summary>
 		private void radioAmp_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.m_MeshView.ListView.ListView.SelectedItems.Count == 1)
+			if (this.radioAmp.Checked && !this.m_bMirroring)
 			{
 				ListView.SelectedListViewItemCollection selItems = 
 					this.m_MeshView.ListView.ListView.SelectedItems;
@@ -398,7 +403,7 @@
 		/// </summary>
 		private void radioTex_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.m_MeshView.ListView.ListView.SelectedItems.Count == 1)
+			if (this.radioTex.Checked && !this.m_bMirroring)
 			{
 				ListView.SelectedListViewItemCollection selItems = 
 					this.m_MeshView.ListView.ListView.SelectedItems;
